The follow camera can only jump when it is given a new target. Distance and height can already be eased to a new setting, but switching the followed object throws the camera across the scene in a single frame. The one way to hide that today is a fade, and even the faded camera change does not help: the target has to be switched before the fade starts, so the jump still shows. I want two things. The camera should be able to glide over to a new target. A faded change should also be able to switch the target while the screen is dark. Callers that cut today must keep cutting.

Each frame, LateUpdate places the camera at target.position - target.forward * distance + Vector3.up * height and then calls LookAt(target). The position comes straight from the target's transform every frame, and the camera keeps no idea of where it was last frame. ChangeTarget only assigns the field, so the very next frame the camera sits behind the new object. The smooth flag passed to ChangeCameraByName covers the follow setting alone: MoveTowards eases distance and height, and the point being followed never changes gradually.

ChangeCameraByNameWithFade has a related weakness. The coroutine darkens the overlay, switches the follow setting under cover, waits, then clears. A caller that also wants a new target can only call ChangeTarget before starting the fade, which is exactly what the start-up sequence does. That means the camera cuts in plain view, the screen then goes dark, and the fade hides nothing.

The natural fix is to stop deriving the camera directly from the target. I will keep a followed point and a followed facing, focusPoint and focusForward, and place the camera from those: focusPoint - focusForward * distance + Vector3.up * height, looking at focusPoint. When no glide is running, both are copied from the target each frame, so the result is exactly what it is today. LookAt(Transform) looks at the transform's position with world up, so LookAt on the position vector gives the same rotation. During a glide, Vector3.MoveTowards moves the point toward target.position at targetMoveSpeed units a second. Vector3.RotateTowards turns the facing toward target.forward at targetTurnSpeed degrees a second, converted with Mathf.Deg2Rad, with a magnitude delta of 0 so the unit length is kept. Once the point equals the target position and the angle between the facings is under 0.01 degrees, the glide ends and the frame falls through to plain following.

Another option is to lerp between the old and new camera positions over a fixed time. That would need the old target to stay alive and would stutter if either object moved. Chasing the live target position with MoveTowards matches how the file already eases distance and height with changeSpeed, keeps per-frame cost trivial, and copes with a moving target. The facing has to blend as well as the point. If the two targets face different ways, sliding only the point would still flip the camera to the other side of the object in one frame.

For the API, ChangeTarget(Transform) keeps its signature and its cutting behaviour, and now forwards to a two-argument ChangeTarget(Transform, bool smooth). This mirrors ChangeCameraByName(name, smooth), so callers see one consistent meaning of smooth. A glide starts only when smooth is set and both the old and the new target are non-null. With no previous target there is nothing to glide from, and a null new target leaves LateUpdate returning early anyway. When the change is a cut, the new overload copies the new target's position and forward into the focus at once. Without that, a cut followed by a smooth change in the same frame, before LateUpdate runs, would glide from a stale point.

Awake needs the same seeding. If a target is assigned in the inspector and a smooth change comes before the first LateUpdate, focusPoint would otherwise be the zero vector and the camera would sweep in from the world origin. So Awake copies the target's position and facing when a target is set.

For the fade, I will add a four-argument ChangeCameraByNameWithFade(name, newTarget, fadeTime, waitTime). The coroutine gains the target parameter and, once the overlay is fully opaque, cuts to newTarget just before switching the follow setting. The existing three-argument method forwards with a null target, and the coroutine then leaves the target alone, so the start-up sequence behaves exactly as before until someone chooses to move the target into the fade call. I am not making the fade glide; the overlay already hides the cut, and a glide would only waste the wait time.

Edge cases. A glide that is running when another smooth ChangeTarget arrives simply keeps going from the current focus toward the newest target, which is the least jarring result. A cut during a glide clears movingToTarget and snaps the focus. Facings that are exactly opposite are fine for RotateTowards, which picks a rotation axis itself. One real limit comes from chasing a moving object: if the new target moves faster than targetMoveSpeed, the point never catches it and the glide never ends. That is why the speed is public and defaults to 20, above the changeSpeed of 10 used for distance and height. A destroyed target mid-glide makes target compare equal to null, LateUpdate returns early, and a later smooth change falls back to a cut because the old target is null.

An example with numbers. Target A sits at (0,0,0) facing (0,0,1), and the setting has distance 5 and height 2, so the camera is at (0,2,-5). Target B stands at (10,0,0) with the same facing. Today, ChangeTarget(B) puts the camera at (10,2,-5) on the next frame. With ChangeTarget(B, true), targetMoveSpeed 20 and a deltaTime of 0.02, the focus advances 0.4 units per frame. After one frame the camera is at (0.4,2,-5) looking at (0.4,0,0), and it reaches (10,2,-5) after 25 frames, half a second, when the glide ends. With ChangeTarget(B) and no flag, the result is still the immediate (10,2,-5).

A second example covers the fade. ChangeCameraByNameWithFade("StartCamera2", pointB, 0.5f, 0.1f) keeps the camera on the old point for the whole half-second darkening. It cuts to pointB and the StartCamera2 setting while the overlay alpha is 1, holds for 0.1 seconds, and clears, so nobody sees the jump. The old three-argument call does exactly what it does today.

The comments need to follow. The class summary should mention that the camera can move over to a new target. The new public speeds get summaries in the same style as changeSpeed, and both overloads get summaries that describe the cut and the glide. The existing doc on the three-argument fade stays true as written.

Tests should pin down several things. A plain ChangeTarget still puts the camera exactly behind the new target on the first frame. A smooth change moves the camera by at most targetMoveSpeed times deltaTime per frame and ends exactly at the cut position. A smooth change with no previous target cuts. The four-argument fade leaves the old target in place until the overlay alpha reaches 1.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The follow camera: stays behind and above its target by the follow setting in use.
+/// The follow camera: stays behind and above its target by the follow setting in use, and can move
+/// over to a new target instead of cutting to it.
 /// </summary>
 public class SmoothFollow : MonoBehaviour
 {
@@ -16,12 +17,24 @@
 	/// </summary>
 	public float changeSpeed = 10f;
 	/// <summary>
+	/// How fast, in units a second, the followed point moves over to a target chosen with smooth.
+	/// </summary>
+	public float targetMoveSpeed = 20f;
+	/// <summary>
+	/// How fast, in degrees a second, the followed facing turns to that of a target chosen with smooth.
+	/// </summary>
+	public float targetTurnSpeed = 180f;
+	/// <summary>
 	/// The full-screen overlay that hides a cut made with a fade.
 	/// </summary>
 	public Image fadeImage;
 	float distance;
 	float height;
 	bool smooth;
+	// The point and facing the camera actually follows; they trail the target while moving over to it.
+	Vector3 focusPoint;
+	Vector3 focusForward;
+	bool movingToTarget;
 
 	void Awake()
 	{
@@ -31,6 +44,11 @@
 		}
 		distance = nowFollowData.distance;
 		height = nowFollowData.height;
+		if (target != null)
+		{
+			focusPoint = target.position;
+			focusForward = target.forward;
+		}
 	}
 
 	void LateUpdate()
@@ -49,13 +67,45 @@
 			distance = nowFollowData.distance;
 			height = nowFollowData.height;
 		}
-		transform.position = target.position - target.forward * distance + Vector3.up * height;
-		transform.LookAt(target);
+		if (movingToTarget)
+		{
+			focusPoint = Vector3.MoveTowards(focusPoint, target.position, targetMoveSpeed * Time.deltaTime);
+			focusForward = Vector3.RotateTowards(focusForward, target.forward, targetTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+			if (focusPoint == target.position && Vector3.Angle(focusForward, target.forward) < 0.01f)
+			{
+				movingToTarget = false;
+			}
+		}
+		if (!movingToTarget)
+		{
+			focusPoint = target.position;
+			focusForward = target.forward;
+		}
+		transform.position = focusPoint - focusForward * distance + Vector3.up * height;
+		transform.LookAt(focusPoint);
 	}
 
+	/// <summary>
+	/// Cuts straight to the new target.
+	/// </summary>
 	public void ChangeTarget(Transform t)
 	{
+		ChangeTarget(t, false);
+	}
+
+	/// <summary>
+	/// With smooth, the camera moves over from the point it follows now to the new target; without it,
+	/// or with no target before, it cuts.
+	/// </summary>
+	public void ChangeTarget(Transform t, bool smooth)
+	{
+		movingToTarget = smooth && target != null && t != null;
 		target = t;
+		if (!movingToTarget && t != null)
+		{
+			focusPoint = t.position;
+			focusForward = t.forward;
+		}
 	}
 
 	/// <summary>
@@ -81,12 +131,25 @@
 	/// </summary>
 	public void ChangeCameraByNameWithFade(string name, float fadeTime, float waitTime)
 	{
-		StartCoroutine(ChangeAfterFade(name, fadeTime, waitTime));
+		ChangeCameraByNameWithFade(name, null, fadeTime, waitTime);
 	}
 
-	IEnumerator ChangeAfterFade(string name, float fadeTime, float waitTime)
+	/// <summary>
+	/// As above, but the camera also cuts to newTarget while the overlay is opaque, so the jump to the
+	/// new target is hidden too. A null newTarget keeps the target in use.
+	/// </summary>
+	public void ChangeCameraByNameWithFade(string name, Transform newTarget, float fadeTime, float waitTime)
+	{
+		StartCoroutine(ChangeAfterFade(name, newTarget, fadeTime, waitTime));
+	}
+
+	IEnumerator ChangeAfterFade(string name, Transform newTarget, float fadeTime, float waitTime)
 	{
 		yield return Fade(0, 1, fadeTime);
+		if (newTarget != null)
+		{
+			ChangeTarget(newTarget);
+		}
 		ChangeCameraByName(name, false);
 		yield return new WaitForSeconds(waitTime);
 		yield return Fade(1, 0, fadeTime);
